On the move-in page for disconnecting old services, Next can be handled twice. A second tap while the first is still being worked on starts the whole sequence again and can open the consent page twice. The service, date and provider frames also keep reacting during that time, so a choice can change after Next was pressed. Once Next is tapped, further taps on Next and on those frames should do nothing until handling ends. Afterwards the page must be usable again, with the loading state cleared, even if preparing or opening the consent page throws.

The click handler for Next is an async void method with several suspension points. It sets vm.IsLoading to true, waits 50 ms, calls vm.SetSubmitData, builds a MoveInConsentPage, awaits InitConsent, and then awaits NavigationService.NavigateTo if the setup reports true. At each await, control returns to the UI loop, which is free to deliver more taps. Nothing at the top of the handler asks whether an earlier tap is still being handled.

The page already has a field that looks meant for this. isNavigating is declared, and OnAppearing sets it to false with a comment about the page becoming visible again. But the handler neither tests it nor sets it to true, so the reset has nothing to undo. The guard was started and never connected.

Take two taps on Next, at 0 ms and at 30 ms. Today both run: each waits its own 50 ms, each calls SetSubmitData, and each creates a consent page and awaits its InitConsent. If both setups return true, NavigateTo is called twice with two different pages, and the user probably has to go back twice to return here. With the guard, the first tap sets isNavigating to true, and the one at 30 ms returns before it touches vm. One consent page is built and NavigateTo is called at most once.

IsLoading suffers from the same overlap. Whichever run finishes first sets it to false while the other may still be waiting on InitConsent, so the loading state disappears too early. With only one run at a time, the flag covers exactly that run.

The frames have a related problem. The 50 ms pause comes before SetSubmitData, and a tap on a service frame flips its flag on the view model. Suppose DisconnectElectricity is true when Next is tapped at 0 ms and the electricity frame is tapped at 20 ms. Today the flag is false by the time SetSubmitData runs, so the submission is built from a state the user did not have on screen when pressing Next. With the frames ignoring taps during handling, the flag is still true when it is read.

A tap that arrives later, during InitConsent, is wrong in a different way. The submission data has already been produced, so the page would show a choice that differs from the one handed to the consent page. The date and provider frames belong to the same case because they open the controls through which those values are changed. I therefore want all nine frames to follow the same rule, not only the three toggles.

I could rely on IsLoading alone, since the page probably shows some kind of overlay or spinner for it. Whether that blocks input depends on the markup and would still have to be checked, and correct submission should not hang on a visual detail. Disabling the button would stop the second Next but leave the frames live, and disabling every control would change how the page looks. A check on the existing field is smaller and covers both.

For the frames, Command already offers what I need: a constructor that takes a can-execute function. A tap recognizer asks its command whether it can execute before running it, so passing () => !isNavigating makes the tap a no-op while Next is being handled. The function is evaluated on every tap, so no change notification is needed. Writing the same condition into nine recognizers would invite someone to forget it in the tenth, so I put the construction into a small CreateTap method.

The six picker frames share one more detail: the focus call is queued with Device.BeginInvokeOnMainThread. I keep that, in a CreateFocusTap method built on CreateTap. It accepts an Action, so the date pickers and the provider pickers can both be passed as a plain lambda without my assuming a common control type. When no handling is under way, each frame does what it does now: toggles flip their flag, and the others focus the same picker as before.

The next question is when to clear the flag. The present reset sits in OnAppearing, and leaving it there would open a hole. On Android, Xamarin.Forms by default raises the appearing event on resume as well, so a user who switches apps while InitConsent is running and then comes back would clear the guard in the middle of a run. OnAppearing is also no help when InitConsent returns false, because the user stays on the page and nothing makes it appear again. The page would then ignore Next for good.

So the handler should own the flag from start to end. It sets isNavigating just before IsLoading and clears both in a finally block. That covers all three outcomes: navigation took place, the setup said no, or something threw. Since the override does nothing apart from this reset and the base call, it can go. On return from the consent page the flag is already false, because the handler finished once NavigateTo completed.

The finally block also mends the failure path. Today an exception from SetSubmitData, InitConsent or NavigateTo skips the last line and leaves IsLoading at true. I do not want to catch the exception here, because it should keep surfacing as it does now, but the page should not be left in a loading or locked state if the application survives it. No locking is needed either: the handler and the tap commands run on the UI thread, and the continuations after each await return to it.

Some limits are deliberate. A picker that is already open when Next is tapped is not closed, since the rule is about taps on the frames. The 50 ms pause stays, as do the order of the calls and the arguments to the consent page. The page is opened elsewhere through NavigationService.NavigateTo with a newly constructed instance, and nothing about that construction needs to change.

A test should pin down four things. Two quick clicks on Next lead to one navigation. A service frame tapped during the pause leaves its flag as it was, and the same tap after handling flips it. When InitConsent reports false, IsLoading is false afterwards and a later click on Next runs the sequence again. When a step throws, the loading state is cleared and the frames respond again. The consent page is constructed directly in the handler, so these are probably easiest to check as UI tests.

@@ -4,7 +4,8 @@
  * providers onto a view model bound to the page. It then reveals one frame per connection type
  * found in the selected plans, preselects a provider for each, and wires taps on frames to toggles
  * and pickers. The Next button builds submission data from the view model and opens the consent
- * page only when that page's setup succeeds.
+ * page only when that page's setup succeeds. While that runs, further taps on Next and on the
+ * frames are ignored.
  */
 using TorreLor.Model;
 using TorreLor.Services;
@@ -31,6 +32,10 @@
         /// loaded.
         /// </summary>
         MMIRequestRetrieval requestRetrieval;
+        /// <summary>
+        /// True from the moment Next is tapped until its handler has finished. Taps on Next and on
+        /// the frames are ignored meanwhile.
+        /// </summary>
         bool isNavigating;
 
         public MoveInDisconnectServicesPage(
@@ -58,14 +63,6 @@
             InitializeComponent();
             PopulateControl();
             AddGestures();
-        }
-
-        protected override void OnAppearing()
-        {
-            // Reset every time the page becomes visible again, including when the user comes back
-            // from a later page.
-            isNavigating = false;
-            base.OnAppearing();
         }
 
         /// <summary>
@@ -110,91 +107,80 @@
 
         /// <summary>
         /// Tapping a service frame flips its disconnect flag. Tapping a date or provider frame
-        /// focuses the picker inside it.
+        /// focuses the picker inside it. None of the frames react while Next is being handled.
         /// </summary>
         private void AddGestures()
         {
-            frDisconnectElectricity.GestureRecognizers.Add(new TapGestureRecognizer
+            frDisconnectElectricity.GestureRecognizers.Add(CreateTap(() => vm.DisconnectElectricity = !vm.DisconnectElectricity));
+            frDisconnectNaturalGas.GestureRecognizers.Add(CreateTap(() => vm.DisconnectNaturalGas = !vm.DisconnectNaturalGas));
+            frDisconnectBottledGas.GestureRecognizers.Add(CreateTap(() => vm.DisconnectBottledGas = !vm.DisconnectBottledGas));
+
+            frDisconnectElectricityDate.GestureRecognizers.Add(CreateFocusTap(() => dpDisconnectElectricityDate.Focus()));
+            frElectricityProvider.GestureRecognizers.Add(CreateFocusTap(() => bpElectricityProvider.Focus()));
+            frDisconnectNaturalGasDate.GestureRecognizers.Add(CreateFocusTap(() => dpDisconnectNaturalGasDate.Focus()));
+            frNaturalGasProvider.GestureRecognizers.Add(CreateFocusTap(() => bpNaturalGasProvider.Focus()));
+            frDisconnectBottledGasDate.GestureRecognizers.Add(CreateFocusTap(() => dpDisconnectBottledGasDate.Focus()));
+            frBottledGasProvider.GestureRecognizers.Add(CreateFocusTap(() => bpBottledGasProvider.Focus()));
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs the action only while Next is not being handled, so
+        /// the choices cannot change between the tap on Next and the end of its handler.
+        /// </summary>
+        private TapGestureRecognizer CreateTap(Action onTap)
+        {
+            return new TapGestureRecognizer
             {
-                Command = new Command(() => vm.DisconnectElectricity = !vm.DisconnectElectricity)
-            });
+                // The condition is evaluated again on every tap.
+                Command = new Command(onTap, () => !isNavigating)
+            };
+        }
 
-            frDisconnectNaturalGas.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => vm.DisconnectNaturalGas = !vm.DisconnectNaturalGas)
-            });
-
-            frDisconnectBottledGas.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => vm.DisconnectBottledGas = !vm.DisconnectBottledGas)
-            });
-
-            // The focus call is queued on the main thread, because it touches a UI control.
-            frDisconnectElectricityDate.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => Device.BeginInvokeOnMainThread(() =>
-                {
-                    dpDisconnectElectricityDate.Focus();
-                }))
-            });
-            frElectricityProvider.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => Device.BeginInvokeOnMainThread(() =>
-                {
-                    bpElectricityProvider.Focus();
-                }))
-            });
-            frDisconnectNaturalGasDate.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => Device.BeginInvokeOnMainThread(() =>
-                {
-                    dpDisconnectNaturalGasDate.Focus();
-                }))
-            });
-            frNaturalGasProvider.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => Device.BeginInvokeOnMainThread(() =>
-                {
-                    bpNaturalGasProvider.Focus();
-                }))
-            });
-            frDisconnectBottledGasDate.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => Device.BeginInvokeOnMainThread(() =>
-                {
-                    dpDisconnectBottledGasDate.Focus();
-                }))
-            });
-            frBottledGasProvider.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => Device.BeginInvokeOnMainThread(() =>
-                {
-                    bpBottledGasProvider.Focus();
-                }))
-            });
+        /// <summary>
+        /// Creates a tap recognizer for a frame that opens a picker. The focus call is queued on
+        /// the main thread, because it touches a UI control.
+        /// </summary>
+        private TapGestureRecognizer CreateFocusTap(Action focusPicker)
+        {
+            return CreateTap(() => Device.BeginInvokeOnMainThread(focusPicker));
         }
 
         /// <summary>
         /// Turns the view model's state into submission data and passes it, with the move-in data
-        /// and plans, to a new consent page.
+        /// and plans, to a new consent page. A tap that arrives while an earlier one is still being
+        /// handled is ignored.
         /// </summary>
         async void btnNext_Clicked(object sender, EventArgs e)
         {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             vm.IsLoading = true;
-            // Awaiting hands control back to the UI loop for 50 ms before the synchronous
-            // SetSubmitData call runs.
-            await Task.Delay(50);
+            try
+            {
+                // Awaiting hands control back to the UI loop for 50 ms before the synchronous
+                // SetSubmitData call runs.
+                await Task.Delay(50);
 
-            var submitData = vm.SetSubmitData();
-            var consentPage = new MoveInConsentPage(vm.moveInData, vm.selectedPlans, submitData, null);
-            // Navigation happens only if InitConsent reports true; otherwise the user stays on
-            // this page.
-            if (await consentPage.InitConsent())
+                var submitData = vm.SetSubmitData();
+                var consentPage = new MoveInConsentPage(vm.moveInData, vm.selectedPlans, submitData, null);
+                // Navigation happens only if InitConsent reports true; otherwise the user stays on
+                // this page.
+                if (await consentPage.InitConsent())
+                {
+                    await NavigationService.NavigateTo(consentPage, true);
+                }
+            }
+            finally
             {
-                await NavigationService.NavigateTo(consentPage, true);
+                // Cleared whether or not navigation took place, and also when a step above throws,
+                // so that the page can be used again.
+                vm.IsLoading = false;
+                isNavigating = false;
             }
-            // Cleared whether or not navigation took place.
-            vm.IsLoading = false;
         }
     }
 }
